When a scheduler configuration is copied into the running one, anything that doesn't line up is handled silently. A local device the source doesn't know is reset, a source device with no local match is ignored, and acquisition settings beyond the shorter list are reset or dropped. The caller gets nothing back, so a user can start an experiment believing the whole configuration arrived. Copying should tell the caller which devices and which acquisition settings had no counterpart, in a form that code can check and a user can read. What gets copied, and existing calls, must stay as they are.

CopyFrom reconciles two configurations that need not have the same shape. Device settings are paired by Name and acquisition settings by position, and the local lists keep their own entries because other objects hold references into them. That is a sensible rule, but it means a source that differs from the local setup can't be carried over in full, and the method already decides what happens to the leftovers.

There are four kinds of leftover. A local device that the source lacks gets Reset. A source device with no local match is ignored. A local acquisition setting past the end of the source list gets Reset with its 1-based number. A source setting past the end of the local list is dropped. All four are described in comments inside the method, and none of them reaches the caller, because the method returns void.

This matters because the scheduler's view model calls CopyFrom with a new model, and whoever triggers that has every reason to think the result equals what was supplied. If a configuration comes from a setup with another set of devices, the difference shows only to someone who compares the values by hand. On a long timed acquisition, that is likely to be noticed too late.

The cause is simply that the knowledge exists for a moment inside the loops and is then thrown away. So I want to collect it where it arises and hand it back. CopyFrom returns a SchedulerCopyReport with four lists: ResetDevices, IgnoredDevices, ResetSettings and DroppedSettings. Devices are listed by name and settings by number, since those are the keys the method itself matches on.

I considered a separate method that compares two models before the copy. It would have to repeat the matching rules, and the two versions could drift apart. It would also take the locks a second time, so either model could change between the comparison and the copy. Building the report inside the copy, while both models are locked, means it describes exactly the copy that took place.

I also considered throwing when the models don't match. That would turn a copy that works today into a failure, and a partial match is clearly an accepted case here, given the explicit Reset branches. Keeping the last report as a property on the model is no better: the model is what gets read from and written to JSON, so a new property would need excluding from the stored format, and it would go stale. A return value has neither problem.

Changing void to a return type is compatible with a call written as a statement, which is how the view model uses it. The one form that would stop compiling is passing CopyFrom as a method group where an Action is expected. I think that is unlikely, but it still has to be checked across the program. Everything is presumably built together, so binary compatibility shouldn't be a concern.

Take a local model with devices Laser and Stage and a source with Laser and Shutter. Under the present lines Laser is copied, Stage is reset, Shutter vanishes, and the caller learns nothing. Under the new lines the same three things happen to the data, and the report has Stage in ResetDevices and Shutter in IgnoredDevices. IsComplete is false, and ToMessage gives two lines, one for each device.

For acquisition settings, take four local entries and two in the source. Today the third and fourth get Reset(3) and Reset(4) and nothing is said; now they still do, and ResetSettings holds 3 and 4. The other way round, with two local entries and five in the source, entries three to five are never looked at today. The new loop starts at the local count and puts 3, 4 and 5 in DroppedSettings. I use 1-based numbers because that is what Reset is already given, so the report and the reset entries agree.

One detail in the device loop is order. I record the device name before calling Reset, because I don't want the report to depend on whether Reset leaves Name alone. It probably does, but reading the name first costs nothing and removes the question.

Another detail is a source whose lists are null. When the local list is empty, the present loops never run their bodies, so the source list is never touched and a null passes without trouble. The two new scans over the source would break that, so both check for null first. Where the local list does have entries, a null source list fails exactly as it does today, and I leave that alone.

Duplicate names have a limit worth knowing. Find takes the first source device with a given name, so a second one with the same name isn't copied, and since its name does exist locally it isn't reported either. Names act as the identity of a device in this method, so I treat duplicates as outside its contract and don't build tracking for them. I also keep the report to devices and acquisition settings. Photomanipulation settings are copied by their own CopyFrom, and channel presets have their own copy method that replaces the whole list, so neither has leftovers to match here. The report's summary says they aren't covered, so nobody reads a complete report as more than it is.

For the readable side, ToMessage writes one line per kind of mismatch that has entries, and returns an empty string when there are none. The wording lives next to the lists so that each caller doesn't invent its own. The view model can show it later; this file only has to make it available, and ignoring the result stays harmless. The comment at the top of the file and the ones in the two loops should mention the report too, because they are where the matching rules are explained.

Tests should pin down the two device cases together, both directions of the settings count, and two models of the same shape, where IsComplete is true and ToMessage is empty. They should also check that the copied and reset values come out as before, and that an empty local model accepts a source with a null device list. Finally, a test should confirm that the local list objects and their entries are still the same instances after the copy, since that is the property the whole in-place approach exists for.

@@ -4,7 +4,8 @@
  * settings and channel presets. It derives from ObjectLock; Clone and the copy methods take the
  * lock of each model they touch while they read or write. CopyFrom updates the existing list
  * entries in place instead of replacing the lists, so objects holding references into this model
- * see the new values.
+ * see the new values. Entries without a counterpart are reset or left out, and CopyFrom returns a
+ * report that lists them.
  */
 using MicroscopeCommon;
 using MicroscopeCommon.Utilities;
@@ -128,10 +129,13 @@
         }
 
         /// <summary>
-        /// Copy from supplied model
-        /// </summary>
-        public void CopyFrom(SchedulerModel schedulerModel)
-        {
+        /// Copy from supplied model. The returned report lists the devices and acquisition settings
+        /// that had no counterpart. It is never null, and callers may ignore it.
+        /// </summary>
+        public SchedulerCopyReport CopyFrom(SchedulerModel schedulerModel)
+        {
+            SchedulerCopyReport report = new SchedulerCopyReport();
+
             // Locks this model and then the source. Copies run one at a time, so two threads
             // copying in opposite directions can not each hold one lock and wait for the other.
             System.Threading.Monitor.Enter(copyLock);
@@ -150,12 +154,24 @@
             {
                 // Device settings are matched by Name. A local device missing from the source is
                 // reset, and source devices with no local match are ignored, so the list keeps its
-                // own entries.
+                // own entries. Both cases go into the report.
                 var schedulerModelSettings = schedulerModel.DeviceSettings.Find(item => item.Name == deviceSettingsModel.Name);
                 if (schedulerModelSettings != null)
                 { deviceSettingsModel.CopyFrom(schedulerModelSettings); }
                 else
-                { deviceSettingsModel.Reset(); }
+                {
+                    report.ResetDevices.Add(deviceSettingsModel.Name);
+                    deviceSettingsModel.Reset();
+                }
+            }
+
+            if (schedulerModel.DeviceSettings != null)
+            {
+                foreach (DeviceSettingsModel sourceSettings in schedulerModel.DeviceSettings)
+                {
+                    if (!DeviceSettings.Exists(item => item.Name == sourceSettings.Name))
+                    { report.IgnoredDevices.Add(sourceSettings.Name); }
+                }
             }
 
             //Copy channel settings
@@ -163,12 +179,19 @@
             {
                 // Settings are matched by position. Local entries beyond the source's count are
                 // reset with their 1-based number, e.g. with 2 source entries the fourth local
-                // entry gets Reset(4). Extra source entries are dropped.
+                // entry gets Reset(4). Extra source entries are dropped. Both cases go into the
+                // report with the same 1-based number.
                 if(schedulerModel.Settings.Count > i)
                 { Settings[i].CopyFrom(schedulerModel.Settings[i]); }
                 else
-                { Settings[i].Reset(i + 1); }
-            }
+                {
+                    Settings[i].Reset(i + 1);
+                    report.ResetSettings.Add(i + 1);
+                }
+            }
+
+            for (int i = Settings.Count; schedulerModel.Settings != null && i < schedulerModel.Settings.Count; i++)
+            { report.DroppedSettings.Add(i + 1); }
 
             //Copy Photomanipualation settings
             Photomanipulation.CopyFrom(schedulerModel.Photomanipulation);
@@ -177,6 +200,7 @@
             schedulerModel.Unlock();
             Unlock();
             System.Threading.Monitor.Exit(copyLock);
+            return report;
         }
 
         /// <summary>
@@ -207,4 +231,70 @@
         private static readonly object copyLock = new object();
         #endregion
     }
+
+    /// <summary>
+    /// Lists what SchedulerModel.CopyFrom could not match between the two models. Photomanipulation
+    /// settings and channel presets are not covered.
+    /// </summary>
+    public class SchedulerCopyReport
+    {
+        public SchedulerCopyReport()
+        {
+            this.ResetDevices = new List<string>();
+            this.IgnoredDevices = new List<string>();
+            this.ResetSettings = new List<int>();
+            this.DroppedSettings = new List<int>();
+        }
+
+        /// <summary>
+        /// Names of local devices that were reset because the source lacks them.
+        /// </summary>
+        public List<string> ResetDevices { get; private set; }
+
+        /// <summary>
+        /// Names of source devices that have no local match.
+        /// </summary>
+        public List<string> IgnoredDevices { get; private set; }
+
+        /// <summary>
+        /// 1-based numbers of local acquisition settings beyond the end of the source list.
+        /// </summary>
+        public List<int> ResetSettings { get; private set; }
+
+        /// <summary>
+        /// 1-based numbers of source acquisition settings beyond the end of the local list.
+        /// </summary>
+        public List<int> DroppedSettings { get; private set; }
+
+        /// <summary>
+        /// True when no device or acquisition setting was reset, ignored or dropped.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return ResetDevices.Count == 0 && IgnoredDevices.Count == 0
+                    && ResetSettings.Count == 0 && DroppedSettings.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// One line for each kind of mismatch that occurred, or an empty string if there is none.
+        /// </summary>
+        public string ToMessage()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, "Devices reset: ", ResetDevices);
+            AddLine(lines, "Devices ignored: ", IgnoredDevices);
+            AddLine(lines, "Acquisition settings reset: ", ResetSettings);
+            AddLine(lines, "Acquisition settings dropped: ", DroppedSettings);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddLine<T>(List<string> lines, string label, List<T> entries)
+        {
+            if (entries.Count > 0)
+            { lines.Add(label + string.Join(", ", entries)); }
+        }
+    }
 }
